When a Heki board is checked with error highlighting, only the first wrong tile in row-major order is marked and the check stops there. A player with several wrong borders has to fix one, check again, find the next, and repeat. We want an opt-in setting, available to the code that hosts the page, that makes a highlighted check mark every tile whose marked borders differ from the solution. With the setting off, the page should behave exactly as it does today: the same first-only highlight and the same solved or unsolved result.

Today CheckSolution walks the tiles by index from 0 to RowCount * ColumnCount. For each tile it parses the matching character of solutionString with ParseCharEsa(…, 'Z'), casts the tile's MarkedBorderPath to int and compares the two values. On the first mismatch it calls HighlightError on that tile, if highlightError is set, and returns false. That early return is the whole reason only one wrong tile is ever shown. The loop's own comment says so: a single differing tile ends the check.

What I want is a public boolean property on the page that is false by default. When it is true and the caller asked for highlighting, the loop records the failure, highlights the tile and keeps going, and it returns false once it has seen every tile. When highlighting is not requested, there is nothing to gain from walking on. The early return stays in that case, so a plain "is it solved?" query costs what it costs now, even with the option switched on.

To keep the loop readable, I am moving the per-tile comparison into a small private helper that takes the tile and its index. The body stays as it is now: the same ParseCharEsa call with 'Z', the same int cast of MarkedBorderPath, and the same comment about the cast. The loop then only decides what to do with a wrong tile. The comparison semantics are untouched, so no tile that matches today can fail afterwards, and no failing tile can pass.

I considered letting highlightError alone switch to full highlighting, with no new option. That would change what every existing caller of CheckSolution(true) sees, and the task says the default must stay as it is. I also considered reading the choice from puzzleDetails, which already supplies InitialSetup and Solution. But this is a player or host preference, not a property of the puzzle, and adding a puzzle attribute would touch stored puzzle data. A plain property on the page, like the allowBoardBorderTaps flag the constructor already sets, fits better.

Example: take a 5x5 board where tiles 3 and 7 have wrong borders and every other tile matches. With the present lines, CheckSolution(true) highlights tile 3 and returns false. With the new lines and the option off, it does the same thing: it highlights tile 3 and returns false straight away. With the option on, it highlights tile 3, continues, highlights tile 7, walks the remaining tiles and returns false. CheckSolution(false) on the same board returns false at tile 3 in every case.

Second example: a fully correct board. Under every combination, no tile fails, nothing is highlighted, and the method returns true, which is the same as today. The loop now returns a local solved flag instead of a literal true. That flag starts true and only ever drops to false on a mismatch, so a clean walk still yields true.

The empty-solution guard at the top stays where it is. An empty solutionString still means the board never counts as solved, and nothing is highlighted. The index bounds do not change either. The helper indexes solutionString with the same i the loop used before, so with the option off a solution string shorter than the board behaves exactly as it does now. The ordering also stays: tiles are highlighted in row-major order, so the first highlight is always the tile that is highlighted today.

One thing still has to be checked in the base page. HighlightError is probably written with a single error in mind. If it clears the previous highlight each time it is called, the option would visibly leave only the last wrong tile marked. In that case the base class would need to accumulate highlights. Nothing in this page can settle that, so I am noting it rather than working around it here. If HighlightError does accumulate, the feature works as it stands.

Beyond the loop, the header comment describes the check as stopping at the first mismatch. It needs to say that this is the default and to describe the new behaviour, otherwise it becomes false. The loop comment about a single differing tile ending the check needs the same correction. The constructor and SetupBoard need no change, because the property defaults to false and is set from outside after construction.

A test should pin down four things. With the option off, a board with two wrong tiles gets exactly one HighlightError call, on the lower index. With the option on and highlightError true, the same board gets a call for each wrong tile, in index order, and the return is false. With the option on and highlightError false, there are no highlight calls and the return is false. A correct board returns true with no highlights under every setting.

@@ -2,7 +2,9 @@
  * Builds a square board of border-path tiles whose borders the player marks, with the given clue
  * characters shown as fixed background text. CheckSolution walks every tile and compares the
  * tile's MarkedBorderPath, read as an int, with the value ParseCharEsa gives for the same position
- * of solutionString, stopping at the first mismatch; error highlighting comes from the base page.
+ * of solutionString. By default it stops at the first mismatch; with HighlightAllErrors set and
+ * highlighting requested it walks the whole board and highlights every wrong tile instead. Error
+ * highlighting itself comes from the base page.
  */
 using Android.Graphics;
 
@@ -11,6 +13,11 @@
     [Android.App.Activity]
     public class HekiBoardPage : BorderPathBaseBoardPage
     {
+        // When true, a CheckSolution call that asks for highlighting keeps going after the first
+        // wrong tile and highlights every tile whose marked border differs from the solution.
+        // When false (the default) only the first wrong tile is highlighted, as before.
+        public bool HighlightAllErrors { get; set; }
+
         public HekiBoardPage() : base(GameType.Heki)
         {
             // Set in the constructor so it is in place before the board is built.
@@ -65,27 +72,41 @@
             // solved.
             if (string.IsNullOrEmpty(solutionString)) { return false; }
 
-            // Tiles are indexed row-major, so i addresses both tiles and solutionString; a single
-            // differing tile ends the check.
+            // Tiles are indexed row-major, so i addresses both tiles and solutionString. A single
+            // differing tile ends the check unless every error is to be highlighted.
+            bool solved = true;
             for (int i = 0; i < RowCount * ColumnCount; i++)
             {
                 BorderPathBoardTile tile = (BorderPathBoardTile)tiles[i];
-                int _solutionValue = ParseCharEsa(solutionString[i], 'Z');
 
-                // MarkedBorderPath is cast to int so it can be compared with the parsed solution
-                // value.
-                int tileMarkedBorder = (int)tile.MarkedBorderPath;
+                if (IsTileSolved(tile, i)) { continue; }
 
-                if (_solutionValue != tileMarkedBorder)
+                solved = false;
+                if (highlightError)
                 {
-                    if (highlightError)
-                    {
-                        HighlightError(tile);
-                    }
+                    HighlightError(tile);
+                }
+
+                // Without highlighting there is nothing to gain from walking on.
+                if (!highlightError || !HighlightAllErrors)
+                {
                     return false;
                 }
             }
-            return true;
+            return solved;
+        }
+
+        // Compares one tile's marked border path with the value solutionString holds for the
+        // same position.
+        private bool IsTileSolved(BorderPathBoardTile tile, int index)
+        {
+            int _solutionValue = ParseCharEsa(solutionString[index], 'Z');
+
+            // MarkedBorderPath is cast to int so it can be compared with the parsed solution
+            // value.
+            int tileMarkedBorder = (int)tile.MarkedBorderPath;
+
+            return _solutionValue == tileMarkedBorder;
         }
     }
 }
